A print server stores only the hashcode of its template, so an empty Template result does not say whether no template was chosen or the chosen one can no longer be found. Callers should be able to tell these cases apart and warn about a broken reference.

As the summary on Template says, only TemplateHashcode is persisted and the template is looked up on every access. The reference can therefore outlive the template it points to. Someone reading Template and getting null then faces two different situations: a print server that never had a template, and one whose stored hashcode no longer leads anywhere. The first is a normal setting, the second is a fault worth showing. The difference is still there in TemplateHashcode, but each caller has to think of combining the two values.

I want the print server to answer this itself, with one question for whether a template is assigned and another for whether the assigned one is missing. The alternative is to have Template throw on an unresolved hashcode, or to clear the hashcode when the lookup fails. The first would break code that accepts null today, and the second would make a read alter stored data, so Template keeps its behaviour. I prefer methods to properties because the neighbouring VisibleForAll shows that persisted state is declared as attributed properties, and these answers are derived and must not be stored.

With TemplateHashcode null, the new answers are not assigned and not missing, and no lookup takes place. With TemplateHashcode "abc" and no such template, Template is probably null today, just as in the first case; now the answers are assigned and missing. If "abc" resolves, it is assigned and not missing. An empty hashcode counts as unassigned, since it cannot identify a template.

This rests on the lookup returning null for an unknown hashcode rather than throwing, which still has to be checked. The missing check costs at most one lookup per call and reflects the data loaded at that moment, so asking before templates are loaded could give a false alarm. The summary on Template should point to the new check. Tests should pin down the null, empty, resolvable and unresolvable hashcodes.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// This property is not persisted: only TemplateHashcode is stored. The getter looks the
-        /// template up on every access, and assigning null clears the hashcode.
+        /// template up on every access, and assigning null clears the hashcode. A null result alone
+        /// does not tell an unassigned template from one that cannot be found; see IsTemplateMissing.
         /// </summary>
         public Template Template
         {
@@ -68,6 +69,23 @@
                     TemplateHashcode = value.Hashcode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a template is assigned, without looking it up.
+        /// </summary>
+        public bool IsTemplateAssigned()
+        {
+            return !string.IsNullOrEmpty(TemplateHashcode);
+        }
+
+        /// <summary>
+        /// Tells whether a template is assigned but cannot be found in the current data. Returns
+        /// false when no template is assigned.
+        /// </summary>
+        public bool IsTemplateMissing()
+        {
+            return IsTemplateAssigned() && Template == null;
         }
 
         [StorableProperty()]
